The folder form of a database should come out the same on every platform, and today it does not. Objects whose mapped paths differ only in letter case, such as two tables in a case-sensitive database, get two file names that are one file on Windows or macOS, so one silently overwrites the other. Give every mapped path a file that stays separate when case is ignored, whatever the model order, and leave names alone where nothing clashes. Reading should also take the object files in the same order on every platform; today the directory separator influences it.

When the folder is produced, the objects are grouped by `relativeFilePath` with the default string comparison, which is exact about case. Each group becomes one `ScriptFile` whose name is the group key plus `ObjectFileExtension`. Two keys that differ only in case therefore give two scripts with two names. On a file system that ignores case those names denote a single file, so whichever script is stored last probably replaces the other, and nothing in this code notices.

Take two tables mapped to `Tables/dbo.Order` and `Tables/dbo.order`. The present lines give `Tables/dbo.Order.rgm` and `Tables/dbo.order.rgm`: fine on Linux, one surviving table on a default Windows or macOS disk. With the new lines the first keeps `Tables/dbo.Order.rgm` and the second becomes `Tables/dbo.order.case2.rgm`, which are distinct everywhere. A path with no such neighbour, say `Tables/dbo.Customer`, still gives `Tables/dbo.Customer.rgm`, and the progress text for it is the same as before.

The obvious short fix is to pass a case-insensitive comparer to the `GroupBy`, putting both tables into one file. I decide against it because `ObjectsToFile` would then receive two path owners with their dependants mixed together: the ordering by `mapped.success` would put both tables first and all the remaining objects after them. `JsonDatabaseSerializer` and `RgmfDatabaseSerializer` each supply their own `ObjectsToFile`, and one of them may well rely on a file having a single owner. Keeping the grouping as it is and changing only the file name means both formats get exactly the object lists they get now.

A different file name is safe for loading because the reader does not derive names from objects. It collects every file matching `*.rgm` in all subdirectories, so `dbo.order.case2.rgm` is picked up like any other. What still has to be checked is whether some other part of the program uses the filename mapper directly to locate the file of one object; for a clashing path it would now look for a name that is not there.

Which spelling keeps the plain name must not depend on the order of the model, or the two files could swap contents between runs and make noise in version control. So `AssignFilePaths` sorts the mapped paths ordinally before grouping them without regard to case, and the first in each group keeps its path. I apply this on every platform, not only where the local disk ignores case, since a folder written on Linux may be checked out on Windows. For the same reason the name does not depend on a probe of the file system.

The suffixed name can itself be somebody's path. If the model also has an object mapped to `Tables/dbo.order.case2`, handing that name out would recreate the problem. The set of taken names therefore starts with all mapped paths, compared without case, and the number goes up until a free one is found; in that example the second table gets `Tables/dbo.order.case3`. A third spelling of the same path simply takes the next free number. I choose a word and a number for the suffix because it tells a person browsing the folder why the file is named that way.

The reading side has a quieter platform dependency. The files are ordered ordinally by the path as `Directory.GetFiles` returns it, separators included. For `dbo/A.rgm` and `dbo2/B.rgm`, the slash sorts before `2`, so `dbo` comes first on Linux; on Windows the backslash sorts after `2`, so `dbo2` comes first. Sorting on the relative path with the separator turned into a slash gives `dbo` first on both. The order on Linux and macOS does not change, since the common folder prefix never decides anything there, and only Windows folders with names like these see a difference.

Some things I leave alone. `OrdinalIgnoreCase` is close to, but not identical with, the case rules of each file system, and names that differ only in Unicode normalisation are not treated as equal. A folder that already holds both spellings still loads; after the next write the old second file is superseded by the suffixed one, so whatever stores the `ScriptCollection` has to clear stale files, as it probably must for dropped objects already.

Tests should pin down that two paths differing only in case yield names distinct under `OrdinalIgnoreCase`, that reversing the model order yields the same names for the same objects, that an occupied suffix is skipped, and that a model without clashes keeps its names. `SharedRulesTests` already loops over several `DatabaseSerializerBase` instances, so that is a natural home for checking both formats.

@@ -14,6 +14,8 @@
     /// Folder form shared by both formats: model.json at the root (engine, database-level
     /// properties and format name), then one file per path the filename mapper gives, holding
     /// every object mapped to that path (a table's file also holds the objects mapped onto it).
+    /// The folder is the same on every platform: paths that differ only in case get file names
+    /// that stay apart where case is ignored. Reading takes every object file, whatever its name.
     /// </summary>
     public abstract class DatabaseSerializerBase : IDatabaseSerializer
     {
@@ -21,6 +23,11 @@
         /// Object files end in .rgm whatever their format; model.json names the format.
         /// </summary>
         const string ObjectFileExtension = ".rgm";
+
+        /// <summary>
+        /// Put with a number after a path that differs from another one only in case.
+        /// </summary>
+        const string CaseClashSuffix = ".case";
 
         private readonly IObjectToFilenameMapper _folderFilenameMapper;
 
@@ -40,7 +47,7 @@
             var modelPath = Path.Combine(folder.Value, FolderSerialization.ModelFileName);
             var (database, _) = FolderSerialization.FromModelJsonString(new FileContents(File.ReadAllText(modelPath)));
             var files = Directory.GetFiles(folder.Value, "*" + ObjectFileExtension, SearchOption.AllDirectories)
-                .Order(StringComparer.Ordinal)
+                .OrderBy(x => ToPortablePath(Path.GetRelativePath(folder.Value, x)), StringComparer.Ordinal)
                 .ToArray();
             var counter = progress.CountUpTo(files.Length);
             var objects = new List<DatabaseObject>();
@@ -53,6 +60,43 @@
             return (database with { Objects = new DatabaseObjectList(objects) }).FixUpObjectReferencesToIncludeParentObjects();
         }
 
+        /// <summary>
+        /// The path with the same separator on every platform, so that sorting by it is the same too.
+        /// </summary>
+        private static string ToPortablePath(string relativePath) =>
+            relativePath.Replace(Path.DirectorySeparatorChar, '/');
+
+        /// <summary>
+        /// Gives each mapped path a file path that is unique even when case is ignored. Of the
+        /// paths that differ only in case, the first in ordinal order is kept as it is and the
+        /// others are numbered, so the result does not depend on the order of the model.
+        /// </summary>
+        private static Dictionary<string, string> AssignFilePaths(IReadOnlyCollection<string> mappedPaths)
+        {
+            // All mapped paths count as taken, so a numbered one never lands on another object's file.
+            var taken = new HashSet<string>(mappedPaths, StringComparer.OrdinalIgnoreCase);
+            var filePaths = new Dictionary<string, string>(StringComparer.Ordinal);
+            var clashes = mappedPaths
+                .Order(StringComparer.Ordinal)
+                .GroupBy(x => x, StringComparer.OrdinalIgnoreCase);
+            foreach (var clash in clashes)
+            {
+                var number = 2;
+                foreach (var mappedPath in clash)
+                {
+                    var filePath = mappedPath;
+                    while (filePaths.Count > 0 && mappedPath != clash.Key && !taken.Add(filePath))
+                    {
+                        filePath = $"{mappedPath}{CaseClashSuffix}{number++}";
+                    }
+
+                    filePaths.Add(mappedPath, filePath);
+                }
+            }
+
+            return filePaths;
+        }
+
         public ScriptCollection DatabaseToFolder(Database database, SerializationOptions serializerOptions, IRgcProgressReporter progress)
         {
             var scripts = new List<ScriptFile> { new(FolderSerialization.ModelFileName, FolderSerialization.ToModelJsonString(database, Name).Contents) };
@@ -62,12 +106,14 @@
                 .Select(x => (obj: x, mapped: _folderFilenameMapper.GetFilePathForObjectInFolder(x)))
                 .GroupBy(x => x.mapped.relativeFilePath)
                 .ToArray();
+            var filePaths = AssignFilePaths(filesByPath.Select(x => x.Key).ToArray());
             var counter = progress.CountUpTo(filesByPath.Length);
             foreach (var file in filesByPath)
             {
-                counter.Report($"Writing {file.Key}");
+                var filePath = filePaths[file.Key];
+                counter.Report($"Writing {filePath}");
                 var ordered = file.OrderByDescending(x => x.mapped.success).Select(x => x.obj).ToList();
-                scripts.Add(new ScriptFile(file.Key + ObjectFileExtension, ObjectsToFile(new DatabaseObjectList(ordered)).Contents));
+                scripts.Add(new ScriptFile(filePath + ObjectFileExtension, ObjectsToFile(new DatabaseObjectList(ordered)).Contents));
             }
 
             return new ScriptCollection(scripts);
